The claim logic in Collectable is harder to follow than what it does. While handing out each earned entry, CollectItem compares the reference against "soft" and "xp" twice and asks twice whether the player is in their own town, so the rule for one kind of reward is spread over two separate blocks. Changing how a currency is paid out means keeping both in step. Please make the handling of a single reward readable in one place, and tidy the hand-written list copy and the boolean comparisons beside it. Players and callers must see no difference in behaviour.

The awkward part is the loop body in CollectItem. For every entry in EarnRequirements it first decides between an orb and the inventory, by testing the reference against "soft", "xp" and "hard", and then checks IsAtOwnPlayer before creating the orb. After that it starts over: it checks IsAtOwnPlayer again and compares the reference with "soft" and "xp" again to choose a pickup effect. The two blocks describe one decision, but a reader has to overlay them to see it.

Laid out as a rule, it is short. Anything that is not one of the three HUD rewards goes to the inventory, wherever the player is. A HUD reward does nothing at all away from the player's own town. In the own town it gets an orb, and soft and xp also get an effect, while hard gets none. I want the code to read in that order, so I move the body into a method, GrantReward, with two early returns and a single town check.

I considered keeping the code inside the loop and only folding the effect choice into the orb branch. That removes the duplication, but the code is already nested inside the claimed check, the null check and the foreach, so the soft and xp branches would stay very deep. A lookup table from reference to effect name is another option, but with two effects it costs more to read than an if and an else if. A method taking one BalancingRequirement is enough, and it leaves CollectItem as an outline of the claim.

Take an "xp" entry in the player's own town. Today the first block creates an orb at transform.position, then the second block passes the town check again, fails the "soft" comparison and spawns "fx_xp_pickup". With the new method the entry is a HUD reward, the single town check passes, the orb is created and the same effect follows, in the same order. A "hard" entry while visiting another town produces no orb and no effect today; in GrantReward it returns at the town check, with the same result.

An entry such as "wood" takes the other path. Today it is added to the inventory and then still goes through the second block, where neither comparison can match. Now it is added and the method returns. The only difference is that IsAtOwnPlayer is no longer read for such goods, and is read once instead of twice for HUD rewards. That is safe provided the property is a plain query and creating an orb does not flip it, which is probably so given how it is used here.

The same tidying applies to how Init fills the list. It allocates a list with the caller's Count and then adds the entries one at a time, which AddRange does directly. I keep the allocation line rather than passing the source to the list constructor, because reading Count on a null argument fails exactly as it does now, whereas the constructor would throw a different exception. The copy itself has to stay: BuildingController passes good.actions["EARN"], which is probably shared configuration, and Init appends the collectable's own asset afterwards.

The guard at the top of CollectItem compares two booleans with literals. Writing it as !IsCollected && interactable means the same and keeps the evaluation order. I leave the null check on EarnRequirements alone, since CollectItem is public and could be called before Init has assigned the list. The comment about orbs crediting the three HUD rewards moves along with the town check it explains, so it still sits beside the code it describes.

No public member changes, so the tutorial step that subscribes to OnCollect keeps working as it does. A test should pin the combinations rather than the structure: soft, xp, hard and an ordinary good, each in the own town and away from it, checking for an orb, an effect and an inventory addition. It should also confirm that a second CollectItem call grants nothing more, and that the list handed to Init has the same number of entries afterwards.

@@ -51,9 +51,7 @@
         this.asset_ID = asset_ID;
         // The caller's list is copied so appending below leaves it untouched; it must not be null.
         EarnRequirements = new List<BalancingRequirement>(earnRequirements.Count);
-        foreach (var req in earnRequirements) {
-            EarnRequirements.Add(req);
-        }
+        EarnRequirements.AddRange(earnRequirements);
         // The collectable's own asset counts as one unit earned, e.g. an asset "wood" adds a
         // "wood" x1 entry beside any other rewards.
         EarnRequirements.Add(new BalancingRequirement { reference = asset_ID, amount = 1 });
@@ -79,34 +77,13 @@
     public void CollectItem() {
 
         // IsCollected turns repeated clicks or calls into no-ops.
-        if (IsCollected == false && interactable == true) {
+        if (!IsCollected && interactable) {
             IsCollected = true;
 
 
             if (EarnRequirements != null) {
                 foreach (var req in EarnRequirements) {
-                    // These three are credited by the orb when it reaches the HUD; away from the
-                    // player's own town they are neither animated nor added here.
-                    if (req.reference == "soft" || req.reference == "xp" || req.reference == "hard") {
-                        if (GameMaster.Instance.ServerController.IsAtOwnPlayer) {
-                            OrbFactory.CreateCollectionOrb(req, transform.position);
-                        }
-                    }
-                    else {
-                        GameMaster.Instance.Inventory.Add(req);
-                    }
-
-
-                    if (GameMaster.Instance.ServerController.IsAtOwnPlayer) {
-                        if (req.reference == "soft") {
-                            SpawnFX("fx_coins_pickup");
-                        }
-                        else if (req.reference == "xp") {
-                            SpawnFX("fx_xp_pickup");
-                        }
-                    }
-
-
+                    GrantReward(req);
                 }
             }
 
@@ -119,6 +96,27 @@
             // The delay lets the CLAIM animation play; the string must match the DestroyDelayed
             // method name.
             Invoke("DestroyDelayed", 1f);
+        }
+    }
+
+    void GrantReward(BalancingRequirement req) {
+        if (req.reference != "soft" && req.reference != "xp" && req.reference != "hard") {
+            GameMaster.Instance.Inventory.Add(req);
+            return;
+        }
+
+        // The remaining three are credited by the orb when it reaches the HUD; away from the
+        // player's own town they are neither animated nor added here.
+        if (!GameMaster.Instance.ServerController.IsAtOwnPlayer) {
+            return;
+        }
+
+        OrbFactory.CreateCollectionOrb(req, transform.position);
+        if (req.reference == "soft") {
+            SpawnFX("fx_coins_pickup");
+        }
+        else if (req.reference == "xp") {
+            SpawnFX("fx_xp_pickup");
         }
     }
 
